A surface type can reach the program half filled. One load path gives it a texture and a reflection but no symbol, another gives it a symbol but neither of the others. Nothing lets the two records of one type be combined, and a reflection nobody supplied reads as 0, just like a truly matte surface.

A surface type should be able to say which of its details are still missing, and to take those, and only those, from another record with the same ID, reporting what it took. A null record or one with another ID must be refused. Existing reads and the saved format stay as they are.

The class holds five descriptive details next to its ID: name, symbol, colour, texture file name and reflection. The database adapter builds surface types in two ways. One sets name, texture, colour and reflection; the other sets name, symbol and colour. So a record from either side is legitimately incomplete, and the two together would describe the material fully.

Today the object gives no help with that. Code that wants to combine two records has to compare property after property and decide for itself what counts as absent. For strings that is workable, and for the colour the framework offers an emptiness test. For the reflection it is impossible, and that is the real cause of the gap.

The reflection field is a plain int that starts at 0, and the getter returns it untouched. A surface type whose loader never mentioned reflection and one whose record says 0 percent are therefore identical from outside. Any combining code must either treat 0 as absent and overwrite honest matte surfaces, or treat it as present and never fill anything in.

I want the object itself to remember the difference, so the field becomes a nullable int that starts as null. The public property keeps its int type and returns 0 when nothing has been assigned, so a caller that divides it by 100 to get a reflectivity computes the same number as now. The setter takes an int as before, and the implicit conversion marks the value as assigned, even when it is 0.

A separate bool beside the int would also work, but then two fields have to agree wherever the value is set or copied. With the nullable there is a single piece of state, and a place that copies the field copies the knowledge with it. The cloning constructor probably assigns the field directly, in which case it needs no attention; that is worth confirming with a test.

Serialization is where the nullable could do damage. Passing it straight to AddValue would select the object overload, and an unassigned reflection would be stored as a null rather than an Int32. The stored form must not move, so the writer passes the public property instead, which is always an int. The key name stays the same, and the value written is the number that is written today.

Reading back raises a question of policy, because a stored 0 no longer tells whether it was assigned. I count every stored reflection as assigned. The cost is that a surface type saved without a reflection will not have it filled in after loading. The alternative would let a later record overwrite a matte value that somebody saved on purpose, and losing real data is the worse mistake. The constructor's read already behaves this way through the conversion, so only a comment is needed there.

For the outward face I add a flags enumeration, ESurfaceTypeDetails, with one bit per detail, a MissingDetails property and a CompleteFrom method. The flags let both members speak the same language. The method computes what this object lacks and the source has as a single mask, which is the missing set of the one with the missing set of the other taken out, and that same mask is the return value.

I prefer this to a method that simply overwrites everything, because neither record is the better one as a whole. Overwriting the symbol-bearing record with the texture-bearing one would wipe the symbol. Filling only gaps means a value already present is never replaced, and it makes the call safe to repeat: a second call with an unchanged source finds nothing to do and returns None.

Take ID 7 with two records. The first has the name Oak, the texture oak.jpg, a colour and a reflection of 30; the second has the name Oak, the symbol OK and a colour. At present the second reports a reflection of 0 and nothing reveals that it was never given. With the new code its missing set is Texture and Reflection, numerically 24. Completing it from the first returns that same 24, the reflection then reads 30, and the name, symbol and colour are as they were.

The other telling case is a second record whose reflection is explicitly set to 0. It reads 0 today and still reads 0 afterwards, but now only Texture is missing, so completing it from the first record returns 8 and leaves the reflection at 0. That pair of results is the whole point of changing the field.

Strings count as missing when they are null or empty. The materials manager already treats a null or empty texture file name as no texture, so this follows the meaning in use. The colour counts as missing when IsEmpty is true, which holds for a colour never assigned but not for one built from explicit components, even if they are all zero. OriginalName stays out of it: it is a temporary name for loading, not a detail of the material, and the writer already leaves it out deliberately.

The method refuses a null source with ArgumentNullException and a source with a different ID with ArgumentException. Without the ID check, a slip in a lookup would quietly put the texture of one material on another, and the wrong look would surface far from the mistake. Both checks come before any assignment, so a refused call changes nothing. Both load paths probably draw their IDs from the same table, which still has to be checked before they are joined this way.

The property comment that calls the reflection unused has to go as well, since the materials manager reads it as a percentage; I state the unit and the meaning of an unassigned 0 instead. Tests should pin down the two examples, the refusal cases, completion in the opposite direction where only the symbol is taken, and a serialization round trip showing that an unassigned reflection is written as an Int32 of 0 and is no longer reported missing after loading.

@@ -7,6 +7,31 @@
   using System.Drawing;
 
   /// <summary>
+  /// Details of <see cref="ESurfaceType"/> which can be missing after loading.
+  /// </summary>
+  [Flags]
+  public enum ESurfaceTypeDetails
+  {
+    /// <summary>No detail.</summary>
+    None = 0,
+
+    /// <summary>Full name.</summary>
+    Name = 1,
+
+    /// <summary>Symbol.</summary>
+    ShortName = 2,
+
+    /// <summary>Display color.</summary>
+    Color = 4,
+
+    /// <summary>File name of 3d texture.</summary>
+    Texture = 8,
+
+    /// <summary>Reflection coefficient.</summary>
+    Reflection = 16
+  }
+
+  /// <summary>
   /// Class represents <em>ESurfaceType</em> object, which define a design material.
   /// </summary>
   [Serializable]
@@ -38,9 +63,9 @@
     private string m_textureFileName = default(string);
 
     /// <summary>
-    /// Reflection coefficient.
-    /// </summary>
-    private int m_reflection = 0;
+    /// Reflection coefficient in percent, null until it is assigned.
+    /// </summary>
+    private int? m_reflection = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ESurfaceType"/> class.
@@ -120,13 +145,13 @@
     }
 
     /// <summary>
-    /// Gets or sets the reflection coefficient
-    /// [It's not used now].
+    /// Gets or sets the reflection coefficient in percent. It reads as 0 until
+    /// it is assigned; <see cref="MissingDetails"/> tells these cases apart.
     /// </summary>
     /// <value>The reflection.</value>
     public int Reflection
     {
-      get { return m_reflection; }
+      get { return m_reflection ?? 0; }
       set { m_reflection = value; }
     }
 
@@ -138,6 +163,7 @@
     {
       // The read order does not matter, but every key written by GetObjectData must be present.
       this.m_eSurfaceTypeID = info.GetUInt32("m_eSurfaceTypeID");
+      // A stored reflection always counts as assigned, even when it is 0.
       this.m_reflection = info.GetInt32("m_reflection");
       this.m_name = info.GetString("m_name");
       this.m_shortName = info.GetString("m_shortName");
@@ -157,11 +183,75 @@
     {
       // The key names are the persisted format; OriginalName is deliberately absent.
       info.AddValue("m_eSurfaceTypeID", m_eSurfaceTypeID);
-      info.AddValue("m_reflection", m_reflection);
+      // The property is used here, because the persisted value is a plain Int32 and never null.
+      info.AddValue("m_reflection", Reflection);
       info.AddValue("m_name", m_name);
       info.AddValue("m_shortName", m_shortName);
       info.AddValue("m_color", m_color);
       info.AddValue("m_textureFileName", m_textureFileName);
+    }
+
+    #endregion
+
+    #region Completion
+
+    /// <summary>
+    /// Gets the details which have not been supplied to this surface type yet.
+    /// </summary>
+    /// <value>
+    /// Combination of the missing details.
+    /// </value>
+    public ESurfaceTypeDetails MissingDetails
+    {
+      get
+      {
+        return (string.IsNullOrEmpty(m_name) ? ESurfaceTypeDetails.Name : ESurfaceTypeDetails.None)
+            | (string.IsNullOrEmpty(m_shortName) ? ESurfaceTypeDetails.ShortName : ESurfaceTypeDetails.None)
+            | (m_color.IsEmpty ? ESurfaceTypeDetails.Color : ESurfaceTypeDetails.None)
+            | (string.IsNullOrEmpty(m_textureFileName) ? ESurfaceTypeDetails.Texture : ESurfaceTypeDetails.None)
+            | (m_reflection.HasValue ? ESurfaceTypeDetails.None : ESurfaceTypeDetails.Reflection);
+      }
+    }
+
+    /// <summary>
+    /// Takes the missing details from another record of the same surface type.
+    /// Details which are already present are never replaced.
+    /// </summary>
+    /// <param name="source">A record with the same ID.</param>
+    /// <returns>The details which were taken from the source.</returns>
+    public ESurfaceTypeDetails CompleteFrom(ESurfaceType source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      if (source.m_eSurfaceTypeID != m_eSurfaceTypeID)
+      {
+        throw new ArgumentException("The source describes a different surface type.", "source");
+      }
+
+      ESurfaceTypeDetails taken = MissingDetails & ~source.MissingDetails;
+      if ((taken & ESurfaceTypeDetails.Name) != 0)
+      {
+        m_name = source.m_name;
+      }
+      if ((taken & ESurfaceTypeDetails.ShortName) != 0)
+      {
+        m_shortName = source.m_shortName;
+      }
+      if ((taken & ESurfaceTypeDetails.Color) != 0)
+      {
+        m_color = source.m_color;
+      }
+      if ((taken & ESurfaceTypeDetails.Texture) != 0)
+      {
+        m_textureFileName = source.m_textureFileName;
+      }
+      if ((taken & ESurfaceTypeDetails.Reflection) != 0)
+      {
+        m_reflection = source.m_reflection;
+      }
+      return taken;
     }
 
     #endregion
